When a descriptor is built to ignore exceptions, a failed COM read turns into a null value with no trace of what went wrong. A property that always shows blank then cannot be told apart from one that is really empty. Failed reads that are swallowed should leave a diagnostic naming the property, the object type and the underlying error. Callers must still get null, and reads that do not ignore exceptions must behave exactly as now.

Today getPropertyValue returns null for anything that is not a TTYPE. Otherwise it calls getValueInterop on the object's AcadObject. The catch has the filter `when (m_ignoreExceptions)`, so a descriptor built with ignoreExceptions set to true turns any failure into null and drops the exception completely. Any error from the late-bound InvokeMember call looks the same to the caller as a property whose value is simply null. That covers a property name the COM object does not know, a COM error from the getter, and an override of getValueInterop that throws. Nothing records the failure, so a misspelled property name in a tolerant descriptor can go unnoticed for good.

I want the swallowed case to write a trace warning and still return null. I am using System.Diagnostics.Trace. It is part of the standard library, needs no setup, does nothing harmful when no listener is attached, and lets the host route the message wherever it likes. I am not logging in getValueInterop, because derived classes override it and would lose the diagnostic. I am also not logging the non-TTYPE early return. Providers are probably asked about many objects of other types, so that path is normal and would only add noise. The filter stays on the catch. When m_ignoreExceptions is false the exception still passes through untouched, and the comment above the try stays true.

The message needs to point at the real cause. Reflection calls often wrap the real error in a TargetInvocationException, so I unwrap inner exceptions for as long as the outer one is of that type. When the cause is an ExternalException, which includes COMException, I also print its ErrorCode as an eight-digit hex HRESULT, because that code usually says more than the message. I use the constructor's property name through Property, typeof(TTYPE).Name, and the runtime type of obj, so the warning tells apart the same property name used by descriptors for different object types. The summary comment above getPropertyValue says a failing read gives null when exceptions are ignored. I am extending it to mention the warning. The new usings for System.Diagnostics and System.Runtime.InteropServices go at the top of the file.

Take a tolerant descriptor for a Geo type whose property name the COM object does not support. Today getPropertyValue returns null and nothing else happens. With the change it still returns null, and it writes one warning. That warning names the property, Geo, the object's full type name, and the innermost exception type and message, plus an HRESULT if that exception is a COM one. A non-tolerant "Handle" descriptor on a valid object returns the same value as before and logs nothing. If that descriptor's read fails, the exception still reaches the caller unchanged and nothing is traced.

A test should pin down that a tolerant descriptor with an unknown property still returns null and, with a listener attached, produces exactly one warning containing the property name. A second test should check that a non-tolerant descriptor still throws and writes no warning. Successful reads must emit nothing.

@@ -3,7 +3,9 @@
  * from the object's COM counterpart. The descriptor is its own value provider, so getPropertyValue
  * answers value requests for objects of type TTYPE.
  */
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop.Common;
@@ -68,7 +70,7 @@
 
   //*
   //* Reads the property from a TTYPE object's COM object; any other object gives null. A failing
-  //* read gives null when exceptions are ignored.
+  //* read gives null when exceptions are ignored, and writes a trace warning describing the cause.
   //*
   public virtual object getPropertyValue(object obj)
   {
@@ -80,10 +82,29 @@
     {
       return getValueInterop(((TTYPE)obj).AcadObject);
     }
-    catch when (m_ignoreExceptions)
+    catch (Exception ex) when (m_ignoreExceptions)
     {
+      traceIgnoredFailure(obj, ex);
       return null;
     }
+  }
+
+  //*
+  //* Writes a trace warning for a failed read that is turned into null, so a property that
+  //* always shows blank can be traced back to its cause.
+  //*
+  private void traceIgnoredFailure(object obj, Exception ex)
+  {
+    // Late-bound calls often wrap the real error; report the innermost one since it carries the
+    // COM error code and message.
+    Exception cause = ex;
+    while (cause is TargetInvocationException && cause.InnerException != null)
+      cause = cause.InnerException;
+    string hresult = cause is ExternalException ext
+      ? string.Format(" (HRESULT 0x{0:X8})", ext.ErrorCode) : string.Empty;
+    Trace.TraceWarning("COM property '{0}' of {1} could not be read from {2}; returning null. {3}: {4}{5}",
+                       Property, typeof(TTYPE).Name, obj.GetType().FullName,
+                       cause.GetType().FullName, cause.Message, hresult);
   }
 
   //*
